Two pieces of this class's work exist in more than one copy: writing the time-stamped text file (for mailing and for plain upload), and setting up and sending plain-text mail (with and without an attachment). Any fix to naming, line breaks or login has to be made twice. The text writes also leave the file open when something fails partway. Each job should live in one place, and the file should always be released. File names, folders, mail content, settings and the way failures reach or do not reach callers must stay as they are.

The class has two jobs, and each is spelled out twice. The static UploadToFolder and UploadFile both build a name from FileName, a date and a time, create a text file, swap the **EndOfLine** marker for a newline, write the message and record the name on UpdatedFileName. The only difference up to that point is the setting that supplies the folder: FileUploadPath in one, UploadFilePath in the other. After that, the first goes on to mail the file.

The mail side has the same shape. UploadToFolderAndSend and SendMailForBatchClose each read From, Pwd, Host and Port, build a MailMessage, fill in an SmtpClient with SSL on, and send. The real differences are the subject and body passed in, and whether there is an attachment. The explanation of why Credentials must be assigned after UseDefaultCredentials sits in only one of the copies, which shows how easily they drift: someone tidying the batch-close version has no warning that the order matters.

There is also a concrete fault in the text writes. The writer is opened with CreateText, then Message.Replace and WriteLine run, and only then is Close called. Nothing guarantees that Close is reached. If Message is null, Replace throws after the file has been created, and the handle stays open until the runtime finalizes it. A write error does the same. Until then, another process trying to move or delete that file can be blocked.

I could put a using statement in both text methods and stop there. That cures the handle problem but leaves two identical bodies to keep in step, and it does nothing for the mail code. Since the copies are the reason the same fault appears twice, I prefer one private method for writing a text file and one for sending a plain-text mail, with the public methods reduced to saying what differs.

For the text file, the shared method, WriteTextFile, takes the object and the name of the folder setting. Passing the setting name rather than the folder keeps the lookup next to the path concatenation, so each caller is a single call. It still works on the passed object, because both side effects matter: Message ends up with real line breaks, and UpdatedFileName is what the send step uses to build the attachment path.

Take FileName Batch and Message a**EndOfLine**b, written when the UTC date is 2024-03-01 and the local clock reads 15:04:05. The present lines create Batch_2024-03-0103-04-05.txt in the configured folder, containing a and b on separate lines, and leave that name on UpdatedFileName. The new lines give the same name, the same content and the same values on the object, whether the call comes through UploadToFolder or UploadFile.

That name is an odd one: a UTC date run together with a local 12-hour time, so two writes twelve hours apart can share a clock reading. I am not touching it here. Something downstream probably looks these files up by name, and changing the format belongs in a separate decision. What I do want is for the format to be described where it is built, so the description moves to the shared method and the static UploadToFolder simply points there.

Now the same call with a null Message. Today the file is created, Replace throws a NullReferenceException, and Close is skipped. Afterwards the exception is the same and the empty file is still there, but the writer is disposed on the way out, so the file is free. UpdatedFileName is assigned only after a successful write, as now, and in the mailing path the exception leaves the method before the send step. I considered doing the replacement before creating the file, which would avoid the empty file, but that alters the order of effects beyond what is needed.

For mail, the shared method, SendPlainTextMail, takes recipient, subject, body and an attachment path, and reads the four connection settings itself. The batch-close block is the simpler of the two, so it becomes the common body and gains an optional attachment. The attachment is added after Subject and Body and before the client is configured, which is where the other copy does it, so a missing file still fails before a bad Port does. The note about the credential order goes with the code and now covers both senders.

The attachment test needs care. I check for null and not for an empty string. UploadToFolderAndSend passes ExportFilePath joined to UpdatedFileName, and in C# joining two null strings gives an empty string, not null. With the present lines an empty path makes the Attachment constructor throw. If the shared method treated empty as no attachment, that case would quietly send a mail with nothing attached. With a null test, only the batch-close call, which passes null outright, goes without one.

Failure handling is the other place where merging could go wrong, because the two senders differ. In UploadToFolderAndSend the message is built and sent inside a try with a catch; SendMailForBatchClose is documented as having no catch, so its failures reach the caller. The shared method therefore must not catch anything. The attachment sender keeps its own try around the call, and the batch-close sender stays bare. A Port of abc still makes Convert.ToInt32 throw a FormatException, which lands in that catch in the first case and goes to the caller in the second. I am extending the batch-close comment to say this of the shared method too, since a well-meant catch added there later would break that promise.

The From, Pwd, Host and Port lookups in UploadToFolderAndSend now happen inside the try instead of ahead of it. AppSettings.Get returns null for a missing key rather than throwing, and FileUploadPath, To and Subject are still read first outside the try, so an unreadable configuration still surfaces before the try is entered. I see no practical difference there.

The public surface does not move. The gateway code calls the static UploadToFolder with a response object, calls UploadFile, and uses the instance UploadToFolder with a name and bytes; all of those signatures remain. Both new methods are private and have names of their own, so they add no overload to the UploadToFolder pair and cannot affect which one a call binds to. The byte-writing overload shares neither the naming nor the marker handling, so it has no reason to go through the text writer.

Tests should pin the parts that merging could disturb. For both text methods: the file lands under the right setting, the marker becomes Environment.NewLine in the file and on Message, and UpdatedFileName matches the file. With a null Message, the exception should still come out and the created file should be deletable straight afterwards. For mail, a local pickup or a small test server can confirm that one sender attaches the file and the other attaches nothing, and that a non-numeric Port throws from SendMailForBatchClose but not from UploadToFolderAndSend.

@@ -4,6 +4,7 @@
  * that object to UploadToFolderAndSend, which attaches the file and sends it. UploadFile does the
  * same write under another folder setting but does not mail. SendMailForBatchClose mails a
  * plain-text body with no attachment, and the instance UploadToFolder writes raw bytes.
+ * Every text file is written by WriteTextFile and every mail is sent by SendPlainTextMail.
  */
 using CashService.TransactionEntities;
 using CashService.Utility;
@@ -26,10 +27,6 @@
 		string ExportFilePath = System.Configuration.ConfigurationManager.AppSettings.Get("FileUploadPath");
 		string To = System.Configuration.ConfigurationManager.AppSettings.Get("To");
 		string Subject = System.Configuration.ConfigurationManager.AppSettings.Get("Subject");
-		string From = System.Configuration.ConfigurationManager.AppSettings.Get("From");
-		string Pwd = System.Configuration.ConfigurationManager.AppSettings.Get("Pwd");
-		string Host = System.Configuration.ConfigurationManager.AppSettings.Get("Host");
-		string Port = System.Configuration.ConfigurationManager.AppSettings.Get("Port");
 
 		obUploadAndSendEmail.To = To;
 		obUploadAndSendEmail.Subject = Subject;
@@ -37,25 +34,8 @@
 
 			try
 			{
-				string strFrom = From;
-				using (MailMessage message = new MailMessage(strFrom, obUploadAndSendEmail.To))
-				{
-					message.Subject = obUploadAndSendEmail.Subject;
-					message.Body = obUploadAndSendEmail.Body;
-					Attachment ObjAttachment = new Attachment((ExportFilePath + obUploadAndSendEmail.UpdatedFileName));
-					message.Attachments.Add(ObjAttachment);
-					message.IsBodyHtml = false;
-					SmtpClient smtp = new SmtpClient();
-					smtp.Host = Host;
-					smtp.EnableSsl = true;
-					NetworkCredential Soft = new NetworkCredential(From, Pwd);
-					// Credentials is set after UseDefaultCredentials because that setter resets
-					// the credential. This order keeps the From/Pwd login in effect.
-					smtp.UseDefaultCredentials = true;
-					smtp.Credentials = Soft;
-					smtp.Port = Convert.ToInt32(Port);
-					smtp.Send(message);
-				}
+				string strAttachmentPath = ExportFilePath + obUploadAndSendEmail.UpdatedFileName;
+				SendPlainTextMail(obUploadAndSendEmail.To, obUploadAndSendEmail.Subject, obUploadAndSendEmail.Body, strAttachmentPath);
 			}
 			catch (Exception ex)
 			{
@@ -69,25 +49,13 @@
 	}
 
 	/// <summary>
-	/// The file name is FileName, an underscore, the UTC date as yyyy-MM-dd and the local time as
-	/// hh-mm-ss (12-hour clock), joined with no separator, plus .txt. For example, FileName Batch
-	/// gives Batch_yyyy-MM-ddhh-mm-ss.txt.
+	/// Writes Message to a text file under FileUploadPath and then mails that file. The file name
+	/// and the marker replacement are described on WriteTextFile.
 	/// </summary>
 	public static void UploadToFolder(UploadAndSendEmail obUploadAndSendEmail)
 	{			
-		string ExportFilePath = System.Configuration.ConfigurationManager.AppSettings.Get("FileUploadPath");
-		string TodaysDate = System.Convert.ToString(DateTime.UtcNow.ToString("yyyy-MM-dd"));
-		string TodaysTime = System.Convert.ToString(DateTime.Now.ToString("hh-mm-ss"));
-
-		string ExportFileName = obUploadAndSendEmail.FileName + "_" + TodaysDate + TodaysTime + ".txt";
-		System.IO.TextWriter sw = System.IO.File.CreateText(ExportFilePath + ExportFileName);
-		// The **EndOfLine** marker becomes the platform newline and the result is stored back on
-		// Message, so the mailed body keeps the same line breaks.
-		obUploadAndSendEmail.Message = obUploadAndSendEmail.Message.Replace("**EndOfLine**", System.Environment.NewLine);
-		sw.WriteLine(obUploadAndSendEmail.Message);
-		sw.Close();
-		// Set before the send step, which builds the attachment path from this name.
-		obUploadAndSendEmail.UpdatedFileName = ExportFileName;
+		// Sets UpdatedFileName, from which the send step builds the attachment path.
+		WriteTextFile(obUploadAndSendEmail, "FileUploadPath");
 		UploadToFolderAndSend(obUploadAndSendEmail);
 	}
 
@@ -131,43 +99,78 @@
 		/// </summary>
 		public static void UploadFile(UploadAndSendEmail obUploadAndSendEmail)
 		{
-			string ExportFilePath = System.Configuration.ConfigurationManager.AppSettings.Get("UploadFilePath");
+			WriteTextFile(obUploadAndSendEmail, "UploadFilePath");
+		}
+
+		/// <summary>
+		/// Writes Message to a new text file in the folder named by the pPathSetting setting and
+		/// records the file name on UpdatedFileName. The folder is joined directly to the file
+		/// name, so the setting must end with a separator.
+		/// The file name is FileName, an underscore, the UTC date as yyyy-MM-dd and the local time
+		/// as hh-mm-ss (12-hour clock), joined with no separator, plus .txt. For example, FileName
+		/// Batch gives Batch_yyyy-MM-ddhh-mm-ss.txt.
+		/// </summary>
+		private static void WriteTextFile(UploadAndSendEmail obUploadAndSendEmail, string pPathSetting)
+		{
+			string ExportFilePath = System.Configuration.ConfigurationManager.AppSettings.Get(pPathSetting);
 			string TodaysDate = System.Convert.ToString(DateTime.UtcNow.ToString("yyyy-MM-dd"));
 			string TodaysTime = System.Convert.ToString(DateTime.Now.ToString("hh-mm-ss"));
 			string ExportFileName = obUploadAndSendEmail.FileName + "_" + TodaysDate + TodaysTime + ".txt";
-			System.IO.TextWriter sw = System.IO.File.CreateText(ExportFilePath + ExportFileName);
-			obUploadAndSendEmail.Message = obUploadAndSendEmail.Message.Replace("**EndOfLine**", System.Environment.NewLine);
-			sw.WriteLine(obUploadAndSendEmail.Message);
-			sw.Close();
+			// The using block releases the file even when the replacement or the write fails.
+			using (System.IO.TextWriter sw = System.IO.File.CreateText(ExportFilePath + ExportFileName))
+			{
+				// The **EndOfLine** marker becomes the platform newline and the result is stored
+				// back on Message, so a mailed body keeps the same line breaks.
+				obUploadAndSendEmail.Message = obUploadAndSendEmail.Message.Replace("**EndOfLine**", System.Environment.NewLine);
+				sw.WriteLine(obUploadAndSendEmail.Message);
+			}
 			obUploadAndSendEmail.UpdatedFileName = ExportFileName;
 		}
 
 		/// <summary>
-		/// Mails data.ToString() as plain text with a fixed subject. There is no catch here, so
-		/// setting and SMTP failures reach the caller.
+		/// Mails data.ToString() as plain text with a fixed subject. There is no catch here or in
+		/// SendPlainTextMail, so setting and SMTP failures reach the caller.
 		/// </summary>
 		public static void SendMailForBatchClose(object data)
 		{
 			string To = System.Configuration.ConfigurationManager.AppSettings.Get("To");
+
+
+			string strTo = To;
+			string strSubject = "Batch Close Out From Clover";
+			string strBody = data.ToString(); ;
+			SendPlainTextMail(strTo, strSubject, strBody, null);
+		}
+
+		/// <summary>
+		/// Sends one plain-text mail over SMTP with the From, Pwd, Host and Port settings. Pass
+		/// null as pAttachmentPath to send without an attachment. Failures are not caught here,
+		/// because the callers differ in whether they handle them.
+		/// </summary>
+		private static void SendPlainTextMail(string pTo, string pSubject, string pBody, string pAttachmentPath)
+		{
 			string From = System.Configuration.ConfigurationManager.AppSettings.Get("From");
 			string Pwd = System.Configuration.ConfigurationManager.AppSettings.Get("Pwd");
 			string Host = System.Configuration.ConfigurationManager.AppSettings.Get("Host");
 			string Port = System.Configuration.ConfigurationManager.AppSettings.Get("Port");
 
-
-			string strTo = To;
-			string strSubject = "Batch Close Out From Clover";
-			string strBody = data.ToString(); ;
-			string strFrom = From;
-			using (MailMessage message = new MailMessage(strFrom, strTo))
+			using (MailMessage message = new MailMessage(From, pTo))
 			{
-				message.Subject = strSubject;
-				message.Body = strBody;
+				message.Subject = pSubject;
+				message.Body = pBody;
+				// Only null means no attachment. An empty path is a mistake and still throws.
+				if (pAttachmentPath != null)
+				{
+					Attachment ObjAttachment = new Attachment(pAttachmentPath);
+					message.Attachments.Add(ObjAttachment);
+				}
 				message.IsBodyHtml = false;
 				SmtpClient smtp = new SmtpClient();
 				smtp.Host = Host;
 				smtp.EnableSsl = true;
 				NetworkCredential Soft = new NetworkCredential(From, Pwd);
+				// Credentials is set after UseDefaultCredentials because that setter resets
+				// the credential. This order keeps the From/Pwd login in effect.
 				smtp.UseDefaultCredentials = true;
 				smtp.Credentials = Soft;
 				smtp.Port = Convert.ToInt32(Port);
